The side menu has no way to bring its data up to date once it has loaded. The profile, the feature flags and the emergency numbers are fetched only when the menu first loads, or when a profile arrives from settings. The emergency list is re-downloaded only if the server's version string has changed, so a stale or damaged local copy stays as it is. Users need a manual refresh on the menu that re-fetches the profile and forces a fresh emergency list. It should show when it is busy, record when the profile was last fetched, and keep check-in/out from acting on stale state while a refresh runs.

Today the menu view model has one entry point that pulls data: the `LoadProfile` command. It reads the cached profile, runs the two emergency lookups and then fetches the profile from the API. Its subscription records a non-null result in `_profile` and calls `HandleProfileChangedAsync` to recompute the visibility flags. After that, the only thing that updates the menu is a profile pushed through the settings' `Profile` stream. Nothing lets the user ask for fresh data from the menu. A user whose features or check-in state changed on the server has to wait, or restart the app, before the menu reflects it.

The emergency list has a second gap. `GetEmergencyNumbers` compares the server's version string with `_userSettings.EmergencyLatestVersion` and downloads the list only when the two differ. Say the server returns "v12" and settings already hold "v12". Then nothing is fetched, and neither `EmergencyListByCountries` nor `_cacheService.SetCountryEmergencies` is touched. That is the right default for automatic loads. It also means no path can repair a local copy that has gone bad while the version string stayed the same. The cache service's copy is probably in memory and may not match the persisted JSON after the app restarts.

I want a refresh command the menu page can bind to, for example from pull-to-refresh. It runs the same three steps as `LoadProfile`, but with the version check bypassed for the emergency list. Everything it needs already exists in this class: `GetEmergencyNumbers`, `GetCustomEmergencyNumber`, `GetProfile` and `HandleProfileChangedAsync`. So the new command is a small composition of these, not a new data path.

For the forced download I add an optional `forceDownload` parameter to `GetEmergencyNumbers` that defaults to false. The condition becomes `forceDownload || latestTimestamp != existingTimestamp`. `LoadProfile` keeps calling it without arguments, so its behaviour is unchanged. With "v12" on both sides, `LoadProfile` still skips the download, while the refresh downloads, copies `DisplayName` from `Name`, serialises, stores "v12" again and fills the cache. The comment above the check claims the download happens "only when" the versions differ. That stops being true, so I rewrite it to name the forced case. I considered clearing `EmergencyLatestVersion` before calling the method so the comparison fails on its own. That would write to a stored setting just to trick a check, and it would leave the setting empty if the call failed. A parameter says what it means and touches no stored state.

The refresh body calls `GetProfile`, and on a non-null result assigns `_profile` and calls `HandleProfileChangedAsync`, just as the `LoadProfile` subscription does. I deliberately do nothing when `GetProfile` returns null. `GetProfile` has already passed the error to `HandleException`. Calling `HandleProfileChangedAsync` with a null `_profile` would clear every `CanView…` flag and `CanCheckin`, so a dropped connection during a manual refresh would hide menu entries the last good profile allowed. Keeping the last known flags is the friendlier result. `GetProfile` also saves to settings, which probably emits on the settings' `Profile` stream and runs the flag update a second time on the main thread. That happens today for `LoadProfile` too, and the update is idempotent, so it does no harm.

I leave out `ConfigureAwait(false)` in the refresh body. The code after the awaits sets bound properties through `RaiseAndSetIfChanged`, and the command is started from the UI, so staying on the captured context is the safer choice.

Two loads should not overlap. If `LoadProfile` is still running from the page's startup, a refresh would double every network call and race on `_profile`. So the refresh's `canExecute` is `LoadProfile.IsExecuting.Select(executing => !executing)`. `LoadProfile` is created a few lines earlier in `RegisterObservables`, so it is non-null there. I don't gate `LoadProfile` the other way. It is a public settable command that `MainPage` executes directly, and changing its construction is outside what this feature needs.

Exceptions thrown by the refresh body go through `ThrownExceptions` to `HandleException(ex)`, the same call and overload `LoadProfile` uses, and the subscription joins `SubscriptionDisposables`. In practice little escapes, because each helper catches its own errors. The subscription still has to exist: an unobserved `ThrownExceptions` in ReactiveUI rethrows on the default exception handler.

For the busy state I add an `IsRefreshing` boolean that follows `RefreshProfile.IsExecuting`, observed on `RxApp.MainThreadScheduler` so the page can bind a spinner or the refresh indicator to it. Binding the page straight to `IsExecuting` is possible but awkward from XAML. Most other bindable values on this view model are plain `RaiseAndSetIfChanged` properties, so I follow that pattern. Its setter is private because only the subscription should drive it.

`IsRefreshing` also fixes a timing hazard with check-in. `DoCheckoutCheckIn` picks the checkout or checkin route from `CheckedIn`, and a refresh may be about to flip that value. I give `Checkin` a `canExecute` of `this.WhenAnyValue(x => x.IsRefreshing).Select(refreshing => !refreshing)`. `WhenAnyValue` watches the property rather than the command, so it works even though `Checkin` is built after the refresh command. Outside a refresh `IsRefreshing` is false and `Checkin` runs exactly as before. While a refresh runs, a tap does nothing, and once it ends the tap uses the fresh `CheckedIn`.

The menu should also be able to say how fresh its data is. I add a nullable `LastProfileUpdate` of type `DateTimeOffset?`, null until the first successful fetch in this session. `GetProfile` is the single place that talks to the profile API for the initial load, the null-profile fallback and the refresh alike. So I set it there, right after `_userSettings.SetProfile(profile)`, and only when `profile` is non-null. A failed call leaves the earlier time in place. The value is not persisted: a time from an earlier session would describe a cached profile, not a fetch. The XML comment on `GetProfile` describes what it saves and returns, so I extend it to mention the recorded time. The class summary lists what the menu runs, so it gains the refresh as well.

Nothing existing is renamed or removed, and `LoadProfile` keeps its type and behaviour. `MainPage` still executes `LoadProfile` the same way, and `MenuPage` still derives from `BasePage<MenuViewModel>`. The only changes a caller notices are the new command and the two new properties, plus `Checkin` now reporting itself unavailable while a refresh is in flight.

Tests should pin down several points. Take a mocked incident service returning the same version string as settings. With `LoadProfile`, `GetEmergencyList` is not called. With the refresh, it is called once, and `SetCountryEmergencies` receives the list with `DisplayName` equal to `Name`. A refresh whose profile call throws leaves `CanCheckin` and the `CanView…` flags at their previous values and leaves `LastProfileUpdate` unchanged. A successful refresh sets `LastProfileUpdate` and updates `CheckedIn` and `LocationCityState`. `RefreshProfile.CanExecute` is false while `LoadProfile` is executing. `Checkin.CanExecute` is false exactly while `IsRefreshing` is true, and `IsRefreshing` returns to false after a refresh whose body threw.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Side menu. It turns profile features into visibility flags, shows the check-in location, and
-    /// runs logout, check-in/out and menu navigation.
+    /// runs logout, check-in/out, menu navigation and an on-demand refresh of the profile and
+    /// emergency data.
     /// </summary>
     public class MenuViewModel : BaseViewModel, IEnableLogger
     {
@@ -101,6 +102,33 @@
 
             });
 
+            // Manual refresh: always re-downloads the emergency list, re-reads the command center
+            // number and fetches the profile from the API. It cannot start while LoadProfile runs.
+            // A failed profile fetch keeps the flags from the last known profile.
+            RefreshProfile = ReactiveCommand.CreateFromTask(async () =>
+            {
+                await GetEmergencyNumbers(forceDownload: true);
+                await GetCustomEmergencyNumber();
+
+                var profile = await GetProfile();
+                if (profile != null)
+                {
+                    _profile = profile;
+                    await HandleProfileChangedAsync();
+                }
+                _tracker.TrackEvent("Tap refresh menu");
+            }, LoadProfile.IsExecuting.Select(executing => !executing));
+
+            RefreshProfile.ThrownExceptions.Subscribe(async ex =>
+            {
+                await HandleException(ex);
+            }).DisposeWith(SubscriptionDisposables);
+
+            RefreshProfile.IsExecuting
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(executing => IsRefreshing = executing)
+                .DisposeWith(SubscriptionDisposables);
+
 
             Logout = ReactiveCommand.CreateFromTask(async () =>
             {
@@ -111,10 +139,11 @@
                 await HandleException(ex, false, true);
             }).DisposeWith(SubscriptionDisposables);
 
+            // Check-in/out waits for a running refresh, since CheckedIn may still change.
             Checkin = ReactiveCommand.CreateFromTask<string>(async _ =>
             {
                 await DoCheckoutCheckIn();
-            });
+            }, this.WhenAnyValue(x => x.IsRefreshing).Select(refreshing => !refreshing));
             Checkin.ThrownExceptions.Subscribe(async ex =>
             {
                 await HandleException(ex, false, true);
@@ -141,15 +170,15 @@
             }).DisposeWith(SubscriptionDisposables);
         }
 
-        private async Task GetEmergencyNumbers()
+        private async Task GetEmergencyNumbers(bool forceDownload = false)
         {
             try
             {
-                // The full emergency list is downloaded only when the server's version string
-                // differs from the stored one.
+                // The full emergency list is downloaded when the server's version string differs
+                // from the stored one, or always when forceDownload is set (manual refresh).
                 string latestTimestamp = await _incidentApiService.GetEmergencyLatestVersion();
                 string existingTimestamp = _userSettings.EmergencyLatestVersion;
-                if (latestTimestamp != existingTimestamp)
+                if (forceDownload || latestTimestamp != existingTimestamp)
                 {
                     var countryEmergencies = (await _incidentApiService.GetEmergencyList()).ToList();
                     // DisplayName is copied from Name before the list is saved both as JSON in
@@ -181,7 +210,8 @@
         }
 
         /// <summary>
-        /// Saves the profile to settings only on success. On failure it hands the error to
+        /// Saves the profile to settings only on success, and then records the time in
+        /// LastProfileUpdate when the API returned a profile. On failure it hands the error to
         /// HandleException and returns null. It does not set _profile.
         /// </summary>
         public async Task<Profile> GetProfile()
@@ -194,6 +224,10 @@
                 profile = await _apiService.GetProfileAsync();
                 //fire a Save to _userSettings
                 _userSettings.SetProfile(profile);
+                if (profile != null)
+                {
+                    LastProfileUpdate = DateTimeOffset.Now;
+                }
             }
             catch (Exception ex)
             {
@@ -275,6 +309,17 @@
 
         public ReactiveCommand<Unit, Profile> LoadProfile { get; set; }
 
+        ReactiveCommand<Unit, Unit> _RefreshProfile;
+
+        /// <summary>
+        /// Pull-to-refresh for the menu. Disabled while LoadProfile is executing.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshProfile
+        {
+            get => _RefreshProfile;
+            private set => this.RaiseAndSetIfChanged(ref _RefreshProfile, value);
+        }
+
 
         string _ButtonParameter;
         public string ButtonParameter
@@ -379,6 +424,23 @@
             set => this.RaiseAndSetIfChanged(ref _CanViewSOS, value);
         }
 
+
+        bool _IsRefreshing;
+        public bool IsRefreshing
+        {
+            get => _IsRefreshing;
+            private set => this.RaiseAndSetIfChanged(ref _IsRefreshing, value);
+        }
+
+        DateTimeOffset? _LastProfileUpdate;
+        /// <summary>
+        /// When the profile was last fetched from the API in this session; null until the first success.
+        /// </summary>
+        public DateTimeOffset? LastProfileUpdate
+        {
+            get => _LastProfileUpdate;
+            private set => this.RaiseAndSetIfChanged(ref _LastProfileUpdate, value);
+        }
 
         Profile _profile;
     }
